The wizard window has three layout toggles (main, graphs, analysis), a coordinate-graph zero button and an open-log-folder button, and every one of them can only be reached with the mouse. During alignment work people often have their hands on the keyboard or a scanner. Flipping a layout or re-zeroing the graphs then means hunting for small controls.

Please add window-wide Ctrl shortcuts:
- Ctrl+1, Ctrl+2 and Ctrl+3 flip the three layout toggles.
- Ctrl+0 zeros the coordinate graphs.
- Ctrl+L opens the log folder.

Each shortcut must behave exactly like clicking the matching control. Nothing else about the window should change.

Today the window sets up its layout once, in the constructor. It sets `Toggler_Main`, `Toggler_Graphs` and `Toggler_Analysis` to unchecked and then calls `Toggle_Main`, `Toggle_Graphs` and `Toggle_Analysis` directly. After that the only way to change a layout is to click a toggle, which presumably runs the matching `Toggle_` method through its XAML wiring.

The same holds for `btnCoordZero_Click` and `OpenLogFolder`. They are event handlers with `(object sender, EventArgs e)` signatures that only a button press reaches. Nothing in the code-behind registers any key handling at all, so keyboard users have no path to these five actions.

I want each shortcut to run exactly the code the mouse path runs. That rules out writing a second copy of the grid sizing or the zoom-and-pan sequence for the keyboard. Those would drift apart the first time someone adjusts the ten `ZoomIn` steps or the fallback order of the log paths.

The window's own constructor already shows the right shape for the toggles. It sets `IsChecked` and then calls the `Toggle_` method with its default null arguments. I follow that pattern exactly.

For wiring, I use WPF's routed command machinery: a `CommandBinding` plus a `KeyBinding` with a `KeyGesture` on the window itself. The alternative is overriding or handling `KeyDown` and switching on the key. That would grow into a manual dispatch table, and it would have to second-guess modifier state and handled flags. Command bindings give Ctrl+key gestures that are resolved wherever focus sits inside the window, which is exactly the scope I want.

The window derives from `DXWindow`, which is a WPF `Window`, so `CommandBindings` and `InputBindings` are available. I need `System.Windows.Input` for `RoutedCommand`, `CommandBinding`, `KeyBinding`, `KeyGesture`, `Key` and `ModifierKeys`. The file already imports `System.Windows.Forms`, but as far as I know that namespace has `Keys` rather than `Key` and none of these other names. So the new import probably introduces no ambiguity in this file. That still has to be confirmed by compiling.

I keep the five `RoutedCommand` instances private and static, owned by `MainWizardWindow`. No other code needs to invoke them, and keeping them private changes nothing that other parts of the program rely on. `MainWindow.xaml.cs` still just constructs the window and calls `Show`, and `SettingsTab` still casts `Application.Current.MainWindow` to `MainWizardWindow`; neither is affected.

A small `AddShortcut` helper pairs each command with Ctrl plus one key. Registration then reads as a table of five lines. The bindings have only an `Executed` handler and no `CanExecute` handler. When a binding has an executed handler and no can-execute handler, WPF treats the command as executable, so the shortcuts are always live. The routed command also marks the event handled once it runs.

Flipping a toggle from the keyboard needs one decision: `IsChecked` is a nullable bool. I set it to `IsChecked != true`, so checked becomes unchecked and both unchecked and indeterminate become checked. An indeterminate toggle is left alone by the `Toggle_` methods because it matches neither branch. Moving it to checked means one press always lands on a state that actually sizes the grid. The expression also compiles whether the toggle control exposes `bool?` or plain `bool`, so I do not have to assume its concrete type.

After setting `IsChecked` I call the `Toggle_` method directly, just as the constructor does. Setting `IsChecked` in code does not raise a `Click`. If the XAML instead hooks the Checked and Unchecked events, the method simply runs twice with the same result, because each branch only assigns fixed `GridLength` values. Either way the grid ends up matching the toggle.

Concretely, at startup `Toggler_Main` is unchecked and row 1 and column 1 of `theMainGrid` are `GridLength.Auto`. Today, pressing Ctrl+1 does nothing and the sizes stay Auto. With the shortcuts in place, Ctrl+1 sets the toggle to true and both become `new GridLength(1, GridUnitType.Star)`. A second Ctrl+1 returns them to Auto. Ctrl+3 likewise turns rows 0, 1 and 2 of `Analysis` into three equal 1* rows and back again.

For Ctrl+0 and Ctrl+L, I call `btnCoordZero_Click(this, EventArgs.Empty)` and `OpenLogFolder(this, EventArgs.Empty)`. Neither handler reads its sender or arguments, so passing the window is harmless. Both are `async void`, so the shortcut returns as soon as the handler reaches its first await, exactly as a button click does.

The edge cases carry over unchanged. If the WizardStatus tab is selected, Ctrl+0 resets the zoom and pan on all four graphs and then returns without zooming in, the same as the button. If `ProxyLogger.Default` is null or its current path is blank, Ctrl+L opens nothing, the same as the button. I deliberately do not touch those behaviours, since the request is for parity and not for new rules. I update the doc comments on the two handlers so they mention that a shortcut also reaches them.

The gestures need a little care. Ctrl with a digit key or with L is a legal `KeyGesture`; `KeyGesture` only rejects plain character keys that have no modifier. Text boxes in the wizard probably do not claim Ctrl+digit or Ctrl+L, so the window-level bindings should still fire while a text field has focus. A DevExpress control that grabs one of these combinations would win locally, which is acceptable and worth checking on the settings tabs.

I only bind the top-row digit keys, not the numeric keypad. That keeps the gesture set small and predictable.

Registration happens at the end of the constructor, after the initial `Toggle_` calls. The bindings are added once per window instance. Since `AddModule` opens a separate `AddModuleWindow`, focus in that window does not trigger these shortcuts, which is what I want: they belong to the wizard window.

To pin this down, a UI test should check several behaviours:
- Starting from a fresh window, raising Ctrl+1 flips `Toggler_Main` to checked and makes `theMainGrid` row 1 and column 1 star-sized.
- A second Ctrl+1 restores Auto.
- An indeterminate toggle becomes checked on one press.
- Ctrl+0 with the WizardStatus tab selected leaves the graphs at their reset zoom.
- All existing button and toggle clicks still produce the same layouts as before.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using RendaBex.Views;
 using CalvoMex;
@@ -81,6 +82,69 @@
             Toggle_Main();
             Toggle_Graphs();
             Toggle_Analysis();
+
+            // The keyboard shortcuts are registered after the layout is applied, so the first
+            // shortcut press flips a toggle from the unchecked state set above.
+            RegisterKeyboardShortcuts();
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// command behind Ctrl+1, flips the main layout toggle
+        /// </summary>
+        private static readonly RoutedCommand ToggleMainLayoutCommand = new RoutedCommand("ToggleMainLayout", typeof(MainWizardWindow));
+
+        /// <summary>
+        /// command behind Ctrl+2, flips the graphs layout toggle
+        /// </summary>
+        private static readonly RoutedCommand ToggleGraphsLayoutCommand = new RoutedCommand("ToggleGraphsLayout", typeof(MainWizardWindow));
+
+        /// <summary>
+        /// command behind Ctrl+3, flips the analysis layout toggle
+        /// </summary>
+        private static readonly RoutedCommand ToggleAnalysisLayoutCommand = new RoutedCommand("ToggleAnalysisLayout", typeof(MainWizardWindow));
+
+        /// <summary>
+        /// command behind Ctrl+0, zeros the coordinate graphs like the zero button
+        /// </summary>
+        private static readonly RoutedCommand ZeroCoordinateGraphsCommand = new RoutedCommand("ZeroCoordinateGraphs", typeof(MainWizardWindow));
+
+        /// <summary>
+        /// command behind Ctrl+L, opens the log folder like the open log folder button
+        /// </summary>
+        private static readonly RoutedCommand OpenLogFolderCommand = new RoutedCommand("OpenLogFolder", typeof(MainWizardWindow));
+
+        /// <summary>
+        /// binds the wizard's keyboard shortcuts to this window. Each shortcut runs the same code as
+        /// the matching toggle or button, so a key press and a click give the same result
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            AddShortcut(ToggleMainLayoutCommand, Key.D1, (s, e) => FlipMainToggle());
+            AddShortcut(ToggleGraphsLayoutCommand, Key.D2, (s, e) => FlipGraphsToggle());
+            AddShortcut(ToggleAnalysisLayoutCommand, Key.D3, (s, e) => FlipAnalysisToggle());
+
+            // The zero and log folder shortcuts call the click handlers directly, with this
+            // window as the sender; neither handler reads its sender or arguments.
+            AddShortcut(ZeroCoordinateGraphsCommand, Key.D0, (s, e) => btnCoordZero_Click(this, EventArgs.Empty));
+            AddShortcut(OpenLogFolderCommand, Key.L, (s, e) => OpenLogFolder(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// binds one command to Ctrl plus the given key on this window
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="key"></param>
+        /// <param name="executed"></param>
+        private void AddShortcut(RoutedCommand command, Key key, ExecutedRoutedEventHandler executed)
+        {
+            // The binding has no CanExecute handler, so WPF treats the command as always
+            // available; the gesture is caught wherever focus is inside this window.
+            CommandBindings.Add(new CommandBinding(command, executed));
+            InputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Control)));
         }
 
         #endregion
@@ -106,7 +170,8 @@
         }
 
         /// <summary>
-        /// this event opens the current log folder, falling back to the configured log folders
+        /// this event opens the current log folder, falling back to the configured log folders.
+        /// Ctrl+L runs it as well, with the window as the sender
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -157,7 +222,8 @@
         #region UI Events
         /// <summary>
         /// this event happens when the coordinate graph zero button is clicked,
-        /// it moves the bottom right corner of the body graph to its zero position
+        /// it moves the bottom right corner of the body graph to its zero position.
+        /// Ctrl+0 runs it as well, with the window as the sender
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -469,6 +535,38 @@
                 Analysis.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
                 Analysis.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
             }
+        }
+
+        /// <summary>
+        /// flips the main layout toggle from the keyboard (Ctrl+1) and applies the new layout
+        /// </summary>
+        private void FlipMainToggle()
+        {
+            // Anything but checked, including an indeterminate state, becomes checked, so one
+            // press always lands on a state that Toggle_Main acts on.
+            Toggler_Main.IsChecked = Toggler_Main.IsChecked != true;
+            // Toggle_Main is called directly, as the constructor does, because setting IsChecked
+            // in code raises no Click; if Checked and Unchecked also run it, the sizes are the
+            // same both times.
+            Toggle_Main();
+        }
+
+        /// <summary>
+        /// flips the graphs layout toggle from the keyboard (Ctrl+2) and applies the new layout
+        /// </summary>
+        private void FlipGraphsToggle()
+        {
+            Toggler_Graphs.IsChecked = Toggler_Graphs.IsChecked != true;
+            Toggle_Graphs();
+        }
+
+        /// <summary>
+        /// flips the analysis layout toggle from the keyboard (Ctrl+3) and applies the new layout
+        /// </summary>
+        private void FlipAnalysisToggle()
+        {
+            Toggler_Analysis.IsChecked = Toggler_Analysis.IsChecked != true;
+            Toggle_Analysis();
         }
         #endregion
 
